Snapping a multi-shape selection always moves it as one block: the shape with the lowest value lands on a snapping point and the others keep their offsets, so they usually end up between points. Let callers ask for every shape to snap to its own next point in the chosen direction, with shapes that have none staying put. Block movement must remain the default.

Apply has a single policy today. It orders the shapes by the attribute, takes the first as the reference, and, as the comment there says, moves all shapes by the same distance so that their relative offsets survive. That suits a group that belongs together, but not a selection of loosely placed shapes that should each sit on a snapping point. Only the reference is certain to land on one; any other shape lands on one only if its offset happens to match the spacing between points.

Take an attribute with points 0, 20 and 40, direction SnapDirection.ToMax, and two shapes at 12 and 25. At present the reference is the shape at 12, it goes to 20, and the common distance of 8 puts the second at 33, which is no point at all. With the new mode on, the shapes end at 20 and 40. If the second shape starts at 45 instead, there is no point above it, so NextSnappingPoint gives INVALID for it and it stays at 45, while the first still goes to 20.

I want this as a boolean property, SnapIndividually, next to Direction. It is a setting of the same sort, and a property that defaults to false leaves the constructor alone. The configuration code that builds a LayoutSnap from a ShapeX, slideLayout.CalculateSnappingPoints and a direction therefore compiles as before and keeps block movement. Another constructor parameter would work too, but it adds nothing an object initializer cannot do. Having callers apply the layout once per shape is the other way out, but then the candidates would be computed from a single shape each time, after earlier ones had already moved.

That last point matters inside the new branch as well. ValuesFunc receives the shapes, so its result may depend on where they are, and it may be a lazy sequence. If it were enumerated again for each shape, the second shape could be measured against points that the first one's move had shifted. I therefore collect the candidates into a list once, before anything is set. Each shape is then read, its target looked up with the existing NextSnappingPoint, and the target written directly, since no distance has to be shared.

Two consequences deserve attention. Shapes lying between the same two points end up on the same value, for instance 5 and 12 both going to 20; that is what snapping individually means, and the remarks on Apply should say so. An empty selection simply does nothing in this mode, whereas the block path calls First and throws. I leave that path as it is. Tests should pin the 12 and 25 example in both modes, the shape at 45 that stays while its neighbour moves, and a ValuesFunc that lazily derives points from the shapes, to show that the candidates are fixed before the first move.

@@ -41,13 +41,36 @@
         /// <summary>Gets or sets the snapping direction.</summary>
         public SnapDirection Direction { get; set; }
 
+        /// <summary>Gets or sets whether each shape snaps to its own next point. When false, which is
+        /// the default, the shapes move together and keep their relative offsets.</summary>
+        public bool SnapIndividually { get; set; }
+
 
         /// <summary>Snaps objects in the requested direction.</summary>
         /// <param name="shapes">The collection of shapes to be processed.</param>
         /// <remarks>Users can choose whether snapping should be SnapDirection.ToMin 
-        /// or SnapDirection.ToMax.</remarks>
+        /// or SnapDirection.ToMax. With SnapIndividually set, shapes lying between the same two 
+        /// snapping points end up on the same value.</remarks>
         public void Apply(IEnumerable<IShape> shapes, SelectionMode selectionMode)
         {
+            if (SnapIndividually)
+            {
+                // The candidates may depend on the shapes' positions, so they are collected once,
+                // before the first shape moves.
+                var points = ValuesFunc(shapes).ToList();
+                foreach (var shape in shapes)
+                {
+                    float own = (float)Attribute.Get(shape);
+                    float target = NextSnappingPoint(Direction, points, own);
+                    // A shape without a candidate in the direction stays; the others still move.
+                    if (target != INVALID)
+                    {
+                        Attribute.Set(shape, target);
+                    }
+                }
+                return;
+            }
+
             // The shape with the lowest attribute value is the reference; all shapes move by the
             // same distance, keeping their relative offsets.
             var baseShape = shapes.OrderBy(Attribute.Get).First();
